GetOptionsRequest carries its options only as the plain string XMLOptions, so the client must assemble XML text by hand and the service must parse it by hand. An unescaped ampersand in a value is enough to make the text malformed. Let both sides work with the options as an XML element: build a request from one, replace the options on an existing request, and read them back. Missing or blank options should read as no element, and malformed text should fail with the parser's own error. The SOAP message and the existing constructors must stay as they are.

GetOptionsRequest has one body argument, the public string field XMLOptions, and its two-argument constructor copies whatever string it receives into that field. Nothing in the class knows that the string is meant to hold XML, although the name says so. Whoever fills it has to produce well-formed markup, and whoever receives it has to turn it back into something navigable. The contract type is the one thing both ends share, so it is the natural place for that conversion.

The concrete weakness is escaping. Suppose a client wants an option titolo with the value A & B and concatenates the string <opzioni><titolo>A & B</titolo></opzioni>. Today the constructor stores exactly that, and the message still goes out properly, because a string member is escaped as text inside the GetOptions wrapper. The mistake only surfaces when the receiver parses the inner text and meets a bare ampersand. If the client instead hands over an XElement whose titolo child has that value, WriteOptions stores <opzioni><titolo>A &amp; B</titolo></opzioni>, and ReadOptions gives back an element whose titolo value is A & B again.

The tempting alternative is to change the type of XMLOptions to an element. I rule that out because the body member would then serialize as nested markup where clients now exchange escaped text, which is a different message. So the field keeps its type, its attribute, its namespace and its Order, and the new members are ordinary methods with no message attribute. WCF builds a message contract from the members marked as header, body member or property, so unmarked methods contribute nothing to the XML. The comments should say so, since the opening comment tells readers that names and Order values fix the exchanged format.

The next question is how to build a request from an element in a single expression. A third constructor taking a LogonInfo and an XElement looks symmetrical, but it would break source compatibility: a call that passes a literal null as the second argument compiles today because only the string constructor fits, and it would become ambiguous between string and XElement. A static factory, FromOptions, avoids that and leaves both existing constructors untouched. It uses the empty constructor, sets LogonInfo and delegates to WriteOptions, so there is one place where an element becomes text.

WriteOptions writes with SaveOptions.DisableFormatting. The default ToString on an element indents, which would add whitespace to the string that the caller never put in the tree. It also emits no XML declaration, which suits a fragment carried as a string inside another document. Passing null sets XMLOptions to null, the same state the field has after the empty constructor, so a caller can clear the options without a special case.

For reading, XElement.Parse is the shortest route, but by default it discards whitespace-only text. An option such as <sep> </sep> would come back with an empty value, and a separator made of one space is a perfectly reasonable option. Loading through an XmlReader with its default settings keeps that space, so the value reads as a single space. The cost is that indented input yields whitespace text nodes between child elements. Code that looks children up by name does not notice them, so I prefer fidelity here. The default reader settings also refuse a document type declaration, and an options fragment has no use for one.

Null, empty and whitespace-only text needs a decision. A request built with the empty constructor has XMLOptions null, and a StringReader over null would throw an argument error that says nothing useful about the options. An empty string would raise a missing-root error. Neither is really malformed markup; both mean that no options are given, so ReadOptions returns null for all three. That is documented on the method so callers know to check for it.

Text that is present but not well-formed is different, and I let the XmlException through. It carries the line and position of the fault, and turning it into null would make broken options look the same as absent ones. Whether the service should translate it into a SOAP fault is a decision for the operation, which probably has its own error conventions; a message class should not impose one. Existing code that reads XMLOptions directly meets no new exception, because nothing parses until ReadOptions is called.

ReadOptions parses afresh on each call and returns an independent element. Changing that element does not alter the request until it is passed to WriteOptions. The alternative, holding an element beside the string, would give two copies of the same data that can drift apart, since XMLOptions is a public field anyone can assign. Keeping the string as the only state removes that risk. The namespaces needed are System.IO, System.Xml and System.Xml.Linq, all from the standard library; it still has to be checked that the project references the assembly holding the last one.

A test should pin the ampersand round trip, the single-space value, null for each of the three blank inputs, and an XmlException for the concatenated string above. It should also check that FromOptions keeps the given LogonInfo and that a null element leaves XMLOptions null. The most valuable check is on the wire: converting a request to a message through TypedMessageConverter, once from the string constructor and once from FromOptions with equivalent options, should give the same body. That guards against someone later marking a helper as part of the contract.

@@ -2,17 +2,22 @@
  * Defines the WCF message contracts for the documents service. Each request class carries a
  * LogonInfo value as a SOAP header and its arguments as ordered body elements. The response class
  * carries one result element. Every wrapper element uses the same service namespace, so the names,
- * namespaces and Order values together fix the XML that clients must exchange.
+ * namespaces and Order values together fix the XML that clients must exchange. Members without a
+ * message attribute, such as the XElement helpers of GetOptionsRequest, add nothing to that XML.
  */
 using Torlanex.ProgettoAnagrafe.Common.Models.Base;
 using Torlanex.ProgettoAnagrafe.SOAPServices.CommonServiceModels;
+using System.IO;
 using System.ServiceModel;
+using System.Xml;
+using System.Xml.Linq;
 
 namespace Torlanex.ProgettoAnagrafe.SOAPServices.Documenti.DocumentiService
 {
     /// <summary>
     /// IsWrapped puts the body members inside a single element named GetOptions, so renaming
-    /// WrapperName changes the element clients must send.
+    /// WrapperName changes the element clients must send. The options travel as text; FromOptions,
+    /// WriteOptions and ReadOptions let either side work with an XElement instead.
     /// </summary>
     [MessageContract(WrapperName = "GetOptions",
     WrapperNamespace = "http://www.selmelio.eu/webservice/progettoanagrafe",
@@ -27,6 +32,10 @@
         [MessageHeader(Namespace = "http://www.selmelio.eu/webservice/progettoanagrafe")]
         public Torlanex.ProgettoAnagrafe.SOAPServices.CommonServiceModels.LogonInfo LogonInfo;
         
+        /// <summary>
+        /// The options as one XML string. Being a string member, it is escaped inside the
+        /// GetOptions element, so the message holds text there and not nested elements.
+        /// </summary>
         [MessageBodyMember(Namespace = "http://www.selmelio.eu/webservice/progettoanagrafe", Order=0)]
         public string XMLOptions;
         
@@ -38,6 +47,46 @@
         {
             this.LogonInfo = LogonInfo;
             this.XMLOptions = XMLOptions;
+        }
+
+        /// <summary>
+        /// Builds a request from an options element. This is a factory and not a third constructor
+        /// because a literal null as second argument would then fit both string and XElement.
+        /// </summary>
+        public static GetOptionsRequest FromOptions(Torlanex.ProgettoAnagrafe.SOAPServices.CommonServiceModels.LogonInfo LogonInfo, XElement Options)
+        {
+            GetOptionsRequest request = new GetOptionsRequest();
+            request.LogonInfo = LogonInfo;
+            request.WriteOptions(Options);
+            return request;
+        }
+
+        /// <summary>
+        /// Replaces XMLOptions with the text of the given element, without added indentation.
+        /// A null element clears the options.
+        /// </summary>
+        public void WriteOptions(XElement Options)
+        {
+            this.XMLOptions = Options == null ? null : Options.ToString(SaveOptions.DisableFormatting);
+        }
+
+        /// <summary>
+        /// Parses XMLOptions anew on each call and returns its root element, or null when the text
+        /// is missing or blank. Whitespace-only values are kept, which XElement.Parse would drop.
+        /// </summary>
+        /// <exception cref="XmlException">The text is not well-formed XML.</exception>
+        public XElement ReadOptions()
+        {
+            if (string.IsNullOrWhiteSpace(this.XMLOptions))
+            {
+                return null;
+            }
+
+            using (StringReader text = new StringReader(this.XMLOptions))
+            using (XmlReader reader = XmlReader.Create(text))
+            {
+                return XElement.Load(reader);
+            }
         }
     }
 
